The level has a `toCollect` setting in the inspector, but nothing reads it. Reaching the end platform wins whether the player found every collectable or none, so a designer cannot build a "find them all" level with this script.

I want an inspector switch, `requireAllCollectables`. When it is on, standing on the end platform finishes the level only once the collected count reaches `toCollect`. A player who arrives short should hear the bad sound once per landing, not every frame, so they know something is missing. With the switch off, which is the default, existing levels must behave exactly as they do today.

Today the game counts collectables in `starHit`. Each trigger contact with an object tagged "collecatable" plays the good sound, spawns the effect, destroys the object and increments `collected`. The public `toCollect = 4` sits right next to that counter, but no line compares the two. The win check in `Update` looks only at `character.grounded && lastPlatform == endPlatform && !gameIsDead`. The number of stars picked up has no bearing on the ending, so `toCollect` is a dead inspector field.

The real gap is that a designer has no way to make collecting part of the goal. I want an opt-in boolean next to `toCollect`. Making the requirement unconditional would be simpler, but it would change every existing level. The scene setup builds the game without touching `toCollect`, so it silently gets 4. An existing win test would then depend on the star count as well as on reaching the platform. Defaulting the new flag to false keeps today's behaviour, and nothing callers set today needs to change.

The check itself belongs in one small public method, `HasCollectedEnough`. It returns true when the flag is off, and otherwise returns `collected >= toCollect`. Keeping it public means a HUD or a test can ask the same question the win condition asks, rather than each one repeating the flag logic. I use `>=` rather than `==` on purpose. If a level holds more collectables than `toCollect`, the extra pickups keep incrementing `collected` past the target, and the player should not be punished for that. A `toCollect` of zero or less with the flag on simply always passes, which is the sensible reading of "nothing required".

In `Update` I first compute whether the character is standing on the end platform: grounded, latest landing on `endPlatform`, game still alive. I then split on whether enough has been collected. If enough has been collected, the existing win branch runs unchanged: it disables the controller, plays `idle_hipo`, logs "end game good!" and calls `die(1)`. If not, the character just stays in play and the level goes on.

The short case needs some feedback, otherwise arriving at the goal and having nothing happen looks like a bug. The catch is that `Update` runs every frame, and the grounded-on-end condition stays true every frame the character stands there. Playing `badFXClip` directly would spam the sound. So I keep a private `warnedShort` flag. The first frame on the end platform without enough stars plays the bad sound once, logs how many are still missing, and sets the flag. Later frames skip the feedback.

The flag has to be cleared somewhere meaningful. `Character_Landed` is the natural place, because it already runs on every landing and already records `lastPlatform`. Resetting `warnedShort` there means each new landing on the end platform earns one fresh warning, and hopping around elsewhere costs nothing. I rely on the controller raising `Landed` once per touchdown, not every grounded frame. The existing `lastPlatform` bookkeeping already assumes that, but it is probably worth checking in the controller.

Take two examples with `toCollect` at 4 and two stars picked up. With the flag off, landing on `endPlatform` gives the same result as today: `onEnd` is true and `HasCollectedEnough()` returns true, so the else-branch calls `die(1)`. With the flag on, today's code would still call `die(1)`. The new code instead plays the bad sound once and logs "Need 2 more to finish", and the game keeps running. If the player leaves, collects the other two and lands on the end again, `collected` is 4, the check passes, and the level is won.

There is a smaller case where a collectable sits on the end platform itself. The character can be standing there short, get warned, then walk into the last star without a new landing. Since the condition is evaluated every frame, the next `Update` after `collected` reaches the target takes the win branch. The stale `warnedShort` does no harm, because it only gates the warning.

The fall-and-respawn block is untouched. A character that falls after reaching the end short loses a life as before and respawns at the remembered spawn. `gameIsDead` still guards everything, because `Update` still returns early when it is set and `onEnd` includes `!gameIsDead`, just as the old condition did. The comment above the win check said a win only needs a grounded latest landing on `endPlatform`. That is no longer the whole story, so I extend it to mention the collectables requirement. The file header describes the win rule in the same terms, so it gets the same qualification plus a sentence about the once-per-landing warning.

I am not changing how collectables are detected, the misspelled tag, or the `collected` counter. The tests read `game.collected` and expect it to count touches exactly as now, and they should keep doing so. I also considered counting the tagged objects in the scene at start and clamping `toCollect` to that number, so the level could never become unwinnable. A tag lookup is a different concern with its own failure mode when the tag is missing, so I leave that out.

A test should pin down three things. With the default flag, the existing win path is unchanged even with `collected` below `toCollect`. With the flag on and too few collected, standing on the end platform for several frames leaves `gameIsDead` false and the controller enabled, and plays the bad clip once rather than every frame. After collecting the remainder, the same stance wins and disables the character.

@@ -4,7 +4,8 @@
  * remembers the platform and its Respawn child. Falling below y -7.63 costs a life and puts the
  * character back at that spawn, or at originalSpawn before any landing or when the platform has no
  * such child. Standing on endPlatform wins and running out of lives loses; both endings disable
- * the controller and force the idle animation.
+ * the controller and force the idle animation. With requireAllCollectables set, endPlatform only
+ * wins once collected has reached toCollect; arriving short plays the bad sound once per landing.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,11 +28,15 @@
     public ParticleSystemCleaner goodEffect;
     public Transform endPlatform;
     public int toCollect = 4;
+    // Off by default, so endPlatform wins no matter how much was collected.
+    public bool requireAllCollectables = false;
 
     [ReadOnly]
     public int collected = 0;
     Transform lastPlatform;
     Transform lastPlatformSpawn;
+    // Set once the short-of-collectables warning has played for the current landing.
+    bool warnedShort;
     SoundManager sManager;
     SoundClip goodFXClip;
     SoundClip jumpFXClip;
@@ -74,6 +79,15 @@
     {
         lastPlatform = platform.transform;
         lastPlatformSpawn = platform.transform.Find("Respawn");
+        warnedShort = false;
+    }
+
+    // True when endPlatform is allowed to end the level with a win.
+    public bool HasCollectedEnough()
+    {
+        if (!requireAllCollectables)
+            return true;
+        return collected >= toCollect;
     }
 
     void Update()
@@ -99,8 +113,18 @@
         }
 
         // Character_Landed sets lastPlatform, so a win needs the character to be grounded with its
-        // most recent landing on endPlatform.
-        if (character.grounded && lastPlatform == endPlatform && !gameIsDead)
+        // most recent landing on endPlatform and, with requireAllCollectables, enough collected.
+        bool onEnd = character.grounded && lastPlatform == endPlatform && !gameIsDead;
+        if (onEnd && !HasCollectedEnough())
+        {
+            if (!warnedShort)
+            {
+                warnedShort = true;
+                sManager.Play(badFXClip);
+                Debug.Log("Need " + (toCollect - collected) + " more to finish");
+            }
+        }
+        else if (onEnd)
         {
             character.enabled = false;
             character.anim.Play("idle_hipo", 0);
